The hash keeps its message length as a bit count, but a message can only be ended on a whole byte. Someone who needs the digest of a 12-bit string has to round it to two bytes, and then the wrong length is hashed and stray low bits can get in. Let callers hash a message whose length is given in bits, both in one call and when ending a message fed block by block. Bits in a byte count from the most significant, and unused low bits must not affect the digest. Reject impossible lengths. Digests of whole-byte messages must stay as they are.

The counter L is described in the header as a bit counter, and the length that goes into the final block is taken from it. Yet Finish takes dataLen in bytes and adjusts L by (32 - dataLen) * 8, so the only totals it can produce are multiples of eight. The hash step itself has no such restriction; the limit comes entirely from how the tail is accepted.

Take a 12-bit message stored in the two bytes 0xAB 0xCF, where only the upper four bits of the second byte belong to it. Today the nearest call is Finish with dataLen equal to 2. The tail becomes AB CF followed by zeros, Transform adds 256 to L, the adjustment takes away 240, and L ends at 16. Both inputs to the digest are wrong: the low nibble F is hashed as though it were message data, and the length says 16 bits where it should say 12. Clearing the nibble beforehand repairs the first fault but not the second.

With the new lines the same message goes in with bitLen equal to 12. The byte count rounds up to 2, the remainder is 4, and the mask 0xFF shifted left by 4 and cut to a byte is 0xF0, so the second byte becomes 0xC0. Transform adds 256, the adjustment takes away 256 - 12 = 244, and L ends at 12. The block is AB C0 and zeros, and last[0] receives 0x0C. That is what a 12-bit string should feed into the hash.

I want one copy of the closing arithmetic. The processing of the padded block, the length correction and the length block are the same for both kinds of tail, so I move them into a private FinishPadded that takes an already padded block and its length in bits. Finish still does its own copy and zero fill and then passes dataLen * 8. For a 5-byte tail that is 40, and 256 - 40 is 216, which is the figure the existing comment gives, so L still grows by 40 and that comment stays true.

I could have made Finish a thin wrapper that converts to bits and calls FinishBits. That would change how bad arguments fail: a dataLen of 33 is stopped by Array.Copy today, and through the wrapper it would meet my range check and a different exception. By leaving the copy in Finish with the original dataLen, whatever Array.Copy refuses now it still refuses, and before any state is touched. The multiplication by 8 is safe as well, since only lengths from 0 to 32 get past that copy.

Another route would be a setting on the object that says how many low bits of the last byte to ignore. I don't like it, because Transform cannot tell that a block is the last one. If the message fills its final block, that block may already have been processed with the stray bits in it by the time Finish sees an empty tail. Giving the bit length together with the tail avoids this: FinishBits accepts up to 256 bits, so the caller hands over the last block and its exact length at once.

FinishBits alone serves someone who calls Transform for each block, but for a message already in memory it would leave every caller to write the same loop. HashBits does that: it calls Init, runs Transform while at least 256 bits remain, and gives what is left to FinishBits. Its length is a long, because an int bit count would run out at about 256 megabytes. Calling Init means that any message in progress on the same object is abandoned, so I say so in a comment. The base class probably keeps its own buffer for partial input, and FinishBits does not look there, which its comment also has to make clear.

The edges work out as follows. A length of 0 skips the padded block just as an empty tail does now. A length of 256 has no remainder, so no mask is applied and the correction is zero. That gives the same state as processing the block with Transform and then finishing with nothing, which is why HashBits can consume all whole blocks in its loop. A 3-bit tail gives the mask 0xE0. Negative lengths, and tails over 256 bits in FinishBits, raise ArgumentOutOfRangeException, and both checks come before L or the other state changes.

The order of bits within a byte is a real choice, and it has to be stated, since the opposite order would give different digests for the same bytes. I take the most significant bit as the first one, which means the unused bits are always the low ones. The comment on FinishBits records this, and the header gets a sentence about lengths in bits so that it still describes the whole class.

A test should first pin compatibility: for byte lengths such as 0, 5, 32 and 45, HashBits with eight times the length must match the ordinary digest. Next, AB CF and AB C0 at 12 bits must agree, which shows that the low nibble is ignored. Then AB C0 at 12 bits and at 16 bits must differ, since their padded blocks are identical and only the length separates them. A 300-bit message should give the same result through HashBits as through Init, one Transform and FinishBits with 44 bits. Lengths of -1 and, for FinishBits, 257 should be refused. If a published vector with a partial byte is at hand, it would also confirm the bit order.

@@ -2,7 +2,8 @@
  * Computes a 32-byte hash over 32-byte blocks, using BlockEngine's block cipher as the compression
  * step. Init must run first: it clears the 16-byte sum S, loads a fixed starting value into H and
  * zeroes the bit counter L. Transform folds one block into H and S, and Finish hashes the padded
- * tail and then a block that holds the length and S.
+ * tail and then a block that holds the length and S. FinishBits and HashBits do the same for a
+ * message whose length is given in bits and need not be a whole number of bytes.
  */
 using System;
 
@@ -36,6 +37,24 @@
                 0x85, 0x04, 0xFA, 0x9D, 0x1B, 0xB6, 0xC7, 0xAC, 0x25, 0x2E, 0x72, 0xC2, 0x02, 0xFD, 0xCE, 0x0D }, H, 32);
             // L counts message bits, and each Transform adds 256, the bit size of one block.
             L = 0;
+        }
+
+        // хэширование сообщения, длина которого задана в битах
+        // The whole message is passed at once. Init is called here, so a message that is still in
+        // progress on this object is abandoned.
+        public int HashBits(byte[] data, int dataOff, long bitLen, byte[] buf, int bufOff)
+        {
+            // проверить корректность длины
+            if (bitLen < 0) throw new ArgumentOutOfRangeException("bitLen");
+
+            // выполнить инициализацию
+            Init();
+
+            // обработать полные блоки
+            for (; bitLen >= 256; bitLen -= 256, dataOff += 32) Transform(data, dataOff);
+
+            // обработать остаток
+            return FinishBits(data, dataOff, (int)bitLen, buf, bufOff);
         }
 
         // выработка очередного значения
@@ -77,13 +96,22 @@
         {
             // выполнить дополнение
             byte[] last = new byte[32];
-            // The tail is zero-padded to 32 bytes and processed; an empty message has no block.
+            // The tail is zero-padded to 32 bytes.
             Array.Copy(data, dataOff, last, 0, dataLen);
             for (int i = dataLen; i < 32; i++) last[i] = 0;
-            if (dataLen != 0) Transform(last, 0);
+
+            // обработать дополненный блок
+            return FinishPadded(last, dataLen * 8, buf, bufOff);
+        }
+
+        // обработка дополненного блока и блока длины
+        private int FinishPadded(byte[] last, int bitLen, byte[] buf, int bufOff)
+        {
+            // The padded tail is processed here; an empty tail has no block.
+            if (bitLen != 0) Transform(last, 0);
 
             // задать длину сообщения
-            if (dataLen != 0) L -= (ulong)((32 - dataLen) * 8);
+            if (bitLen != 0) L -= (ulong)(256 - bitLen);
             // With a 5-byte tail, the padded Transform adds 256 and the line above subtracts 216,
             // so L grows by 40. L is then written little-endian into bytes 0 to 7.
             last[0] = (byte)(L >> 0); last[1] = (byte)(L >> 8);
@@ -103,6 +131,28 @@
             return 32;
         }
 
+        // завершение алгоритма для остатка, длина которого задана в битах
+        // All earlier data must have gone through Transform as whole blocks. Bits of a byte are
+        // counted from the most significant one, and the unused low bits of the last byte are ignored.
+        public int FinishBits(byte[] data, int dataOff, int bitLen, byte[] buf, int bufOff)
+        {
+            // проверить корректность длины
+            if (bitLen < 0 || bitLen > 256) throw new ArgumentOutOfRangeException("bitLen");
+
+            // определить число байтов и число битов в неполном байте
+            int dataLen = (bitLen + 7) / 8; int rest = bitLen % 8;
+
+            // выполнить дополнение
+            byte[] last = new byte[32];
+            Array.Copy(data, dataOff, last, 0, dataLen);
+
+            // сбросить неиспользуемые биты
+            if (rest != 0) last[dataLen - 1] &= (byte)(0xFF << (8 - rest));
+
+            // обработать дополненный блок
+            return FinishPadded(last, bitLen, buf, bufOff);
+        }
+
         // значения
         private byte[] S, H; private ulong L;
     }
